When an intent mutation applies an optimistic update and the intent then fails, nothing corrects the affected items unless an emend mutator was supplied. The refresh on error is ruled out as soon as an optimistic mutator exists, and an intent that throws bypasses failure handling entirely. The feed can go on showing a value that was never accepted. Let whoever builds the mutation opt in to having the optimistically changed items refreshed when the intent fails or throws. Existing users must see no change unless they ask for it, and a mutation cancelled by its own caller should not trigger a refresh.

The need comes from how the phases are wired in `Apply`. The flag `refreshOnError` is true only when the emend filter is not the default one and `mutateOptimistically` is false. So the one configuration that most needs correcting after a failure, an optimistic mutator with no emend mutator, is the one for which the refresh on error is switched off. A failed result then falls through to `return MutationResult.Failure`, and this class makes no further call on the context.

There is a second way to end up in the same place. The result is obtained with a bare `await task`, and the comment above it says that the optimistic update or refresh is applied before that point. If the intent throws while it runs, the exception leaves `Apply` right there and never reaches the switch on `result.State`. Even an emend mutator does not help in that case, because its work hangs on a result whose state is `Failed`, and a thrown exception gives no result at all.

What the context does with a `MutationResult.Failure` is something I still have to check. It may well undo a pending update by itself. But when no later phase exists, `isOptimisticOnly` is true and the optimistic update is handed over as final, so I doubt that an undo can be relied on for that configuration. An explicit request to refresh the items does not depend on that answer.

The smallest idea would be to relax `refreshOnError` so that it also holds when there is an optimistic mutator. I do not want that. It would change what present users get without their asking, since a failure that returns `Failure` today would start to refresh and return `_IsResultValid`. It would also look at the emend filter, whereas the items that need correcting are the ones the optimistic filter selected, and the two filters can differ. So this becomes an opt-in, and it works from `_optimisticFilter`.

For the shape of the opt-in I choose a small enum, `OptimisticFailureHandling`, with `Keep` and `Refresh`, over another boolean. The constructor already ends with the boolean `filtersAreSame`, and two booleans side by side after a row of delegates are easy to swap without the compiler noticing. The enum sits at namespace level because nesting it in `IntentMutation<T>` would force callers to spell out the type argument just to name a value. The new parameter goes last and defaults to `Keep`.

That default matters for the existing construction site: `IntentMutator` creates the mutation with eight positional arguments ending in `_filtersAreSame`. That call compiles as it stands and gets `Keep`. It also means the option has no effect through that mutator until the mutator passes a value of its own, which is a separate step, because how its users should express the choice is a question for that type.

Inside `Apply` I gather the conditions in one local, `recoverOptimistic`. It requires the `Refresh` setting, an optimistic mutator, and an optimistic filter that is not the default. The last condition follows the rule of the three existing refresh flags, each of which starts with a check on `IsDefault()`. The consequence is that a mutation with a default optimistic filter is not recovered even with the option on. I prefer to say so in the documentation of `Refresh` than to send the context a refresh built from a default filter, which no other flag here allows.

The flag also has to feed into `isOptimisticOnly`. That value tells the context whether the optimistic update is the final one, and with recovery on, something can still run after it. If it stayed true, the class would declare the update final and then possibly refresh the same items. The side effect is that, with the option on, an intent that succeeds and has no pessimistic step gets an update that is not marked final and is followed by no other. This is already so for a mutation with an emend mutator but no pessimistic one, because `mutateEmendally` makes the value false too, so the context presumably copes; I would still confirm it before a caller turns the option on.

Take a mutation with an optimistic mutator, an optimistic filter that picks the item with id 7, and no pessimistic or emend part. Suppose the intent comes back as `Failed`. Under the present lines `refreshOnError` is false, `isOptimisticOnly` is true, and the method returns `MutationResult.Failure` after the optimistic update alone. With `Refresh`, `recoverOptimistic` is true and `isOptimisticOnly` is false; the failed result leads to one `context.Refresh` for item 7, and the return value is `MutationResult._IsResultValid`. With `Keep`, every value is the same as today.

I return `_IsResultValid` there because the neighbouring refresh for the emend filter does so after the same kind of call. Returning `Failure` after a refresh would make two equivalent recoveries report differently. It is a visible difference for anyone who opts in, so a caller that counts failures by the mutation result has to know about it. The branch comes last in the chain, so the emend handling keeps its priority for a failed result.

Now take the same mutation with an intent that throws a `TimeoutException` midway. Today the exception simply passes out of the `await`. With `Refresh`, the items are refreshed first and then the same exception continues through a plain `throw`, so the caller's error handling sees what it sees now. I use an exception filter so that with `Keep` the catch block is never entered. This path applies with an emend mutator as well, since that mutator has no error result to work on when the intent throws.

Cancellation needs a distinction. If the token given to `Apply` has been cancelled, the caller has given up on the mutation, and asking the context for new work is wrong, so the filter also requires that `ct` is not cancelled. If the intent cancels itself while `ct` is still live, the optimistic value is just as unfounded as after any other exception, and the refresh takes place. A result in an unexpected state still throws `InvalidOperationException` without a refresh, since that points to a programming error and not to a failed intent.

Tests should pin down that the default leaves a failed result with no refresh and a `Failure`; that `Refresh` gives exactly one refresh with the optimistic filter and an update not marked final; that an emend mutator suppresses the recovery on a failed result but not on a thrown exception; that the original exception still reaches the caller; that a cancelled `ct` causes no refresh; and that a default optimistic filter or a missing optimistic mutator makes the option inert.

@@ -8,6 +8,25 @@
 
 namespace velneNex.Fenmerix.Patterns.Feeds.Mutators
 {
+	/// <summary>
+	/// What an <see cref="IntentMutation{T}"/> does about the items of its optimistic update when the
+	/// intent does not succeed and no emend mutator has corrected them.
+	/// </summary>
+	internal enum OptimisticFailureHandling
+	{
+		/// <summary>
+		/// The mutation does nothing more to the items and only reports the failure.
+		/// </summary>
+		Keep = 0,
+
+		/// <summary>
+		/// The mutation refreshes the items selected by the optimistic filter, both when the intent
+		/// reports a failure and when it throws. This has an effect only when there is an optimistic
+		/// mutator and the optimistic filter isn't the default one.
+		/// </summary>
+		Refresh = 1,
+	}
+
 	/// <summary>
 	/// A mutation which wraps an intent execution.
 	/// </summary>
@@ -25,6 +44,7 @@
 		private readonly EmendPredicate<T> _emendFilter;
 		private readonly EmendMutator<T> _emend;
 		private readonly bool _filtersAreSame;
+		private readonly OptimisticFailureHandling _optimisticFailureHandling;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -37,7 +57,11 @@
 		/// <param name="emendFilter">An optionally-null predicate to execute against the feed to determine which results are applicable to mutate.</param>
 		/// <param name="emend">A mutation function to use on the feed. Null if isn't applicable.</param>
 		/// <param name="filtersAreSame">Whether the filters are the same between optimistic/pessimistic/emend; otherwise they are distinctly different.</param>
-		public IntentMutation(IIntentExecution execution, OptimisticPredicate<T> optimisticFilter, OptimisticMutator<T> optimistic, PessimisticPredicate<T> pessimisticFilter, PessimisticMutator<T> pessimistic, EmendPredicate<T> emendFilter, EmendMutator<T> emend, bool filtersAreSame = true)
+		/// <param name="optimisticFailureHandling">
+		/// What to do about the optimistically updated items when the intent fails and no emend mutator has corrected them.
+		/// By default nothing more is done to them.
+		/// </param>
+		public IntentMutation(IIntentExecution execution, OptimisticPredicate<T> optimisticFilter, OptimisticMutator<T> optimistic, PessimisticPredicate<T> pessimisticFilter, PessimisticMutator<T> pessimistic, EmendPredicate<T> emendFilter, EmendMutator<T> emend, bool filtersAreSame = true, OptimisticFailureHandling optimisticFailureHandling = OptimisticFailureHandling.Keep)
 		{
 			this._execution = execution;
 			this._optimisticFilter = optimisticFilter;
@@ -47,6 +71,7 @@
 			this._emendFilter = emendFilter;
 			this._emend = emend;
 			this._filtersAreSame = filtersAreSame;
+			this._optimisticFailureHandling = optimisticFailureHandling;
 		}
 
 		/// <inheritdoc />
@@ -66,9 +91,14 @@
 			var refreshOptimistic = !_optimisticFilter.IsDefault() && (!mutatePessimistically || !mutateEmendally) && !_filtersAreSame;
 			var refreshPessimistic = !_pessimisticFilter.IsDefault() && !mutateOptimistically;
 			var refreshOnError = !_emendFilter.IsDefault() && !mutateOptimistically;
-			// True when nothing will run after completion, so the optimistic update is passed to
-			// the context as final.
-			var isOptimisticOnly = !mutatePessimistically && !refreshPessimistic && !mutateEmendally && !refreshOnError;
+			// The recovery only puts right an optimistic update, so it needs an optimistic mutator
+			// and, like the other refreshes, a filter which isn't the default one.
+			var recoverOptimistic = _optimisticFailureHandling == OptimisticFailureHandling.Refresh
+				&& mutateOptimistically
+				&& !_optimisticFilter.IsDefault();
+			// True when nothing can run after completion, so the optimistic update is passed to
+			// the context as final. A possible recovery counts as something which can still run.
+			var isOptimisticOnly = !mutatePessimistically && !refreshPessimistic && !mutateEmendally && !refreshOnError && !recoverOptimistic;
 			// Parameters are awaited before the result task is taken, so the optimistic step
 			// always has the parameter data.
 			IntentExecutionStatus parameters = await _execution.GetParameters(ct);
@@ -97,7 +127,20 @@
 
 			// The optimistic update or refresh is applied before this await, so the feed changes
 			// while the intent is still running.
-			IntentExecutionStatus result = await task;
+			IntentExecutionStatus result;
+			try
+			{
+				result = await task;
+			}
+			catch (Exception) when (recoverOptimistic && !ct.IsCancellationRequested)
+			{
+				// An intent which throws has no result for the emend mutator to work on, so the
+				// items are refreshed here whether or not there is one. When the mutation itself
+				// is cancelled, nothing more is asked of the context.
+				RefreshOptimisticItems(context, parameters);
+				throw;
+			}
+
 			switch (result.State)
 			{
 				case IntentExecutionState.Completed:
@@ -133,6 +176,13 @@
 						context.Refresh(mutation);
 						return MutationResult._IsResultValid;
 					}
+					else if (recoverOptimistic)
+					{
+						// No emend step applies, so the optimistic values are replaced by a refresh
+						// and reported in the same way as the emend refresh above.
+						RefreshOptimisticItems(context, parameters);
+						return MutationResult._IsResultValid;
+					}
 
 					return MutationResult.Failure;
 
@@ -142,5 +192,16 @@
 					throw new InvalidOperationException($"Unexpected completion state from the intent: {result.State}");
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the items which the optimistic update has changed, to recover from an intent which didn't succeed.
+		/// </summary>
+		/// <param name="context">The context of the mutation being applied.</param>
+		/// <param name="parameters">The status which holds the parameters of the intent.</param>
+		private void RefreshOptimisticItems(IMutationContext<T> context, IntentExecutionStatus parameters)
+		{
+			var mutation = _optimisticFilter.Curry(parameters.ParametersData);
+			context.Refresh(mutation);
+		}
 	}
 }
